The code that turns a vault item into its icon values is split unevenly. Some item types are handled directly in the type switch, while logins, cards and notes each go through an overload of the same name. The pair of lines that fills the placeholder colour and text exists twice. To see which display values a given type sets, a reader has to jump between several methods, and a change to the placeholder rule must be made in two places. Make this readable in one place without the duplication. Displayed values must stay the same for every item type.

The type switch over a vault item works at two levels at once. For logins, cards and notes it calls SetFavicon and lets overload resolution choose the body, while the default case assigns FaviconFilePath, FaviconPlaceholderColour and FaviconPlaceholderText on the spot. The runtime type has already been decided by the case label, so the overloads add a second, silent dispatch that tells the reader nothing. The name also hides a difference that matters: the login overload sets all three values, and the card and note overloads set only the path.

The real duplication is the placeholder pair. The login overload and the default case both ask FaviconService for GetPlaceholderColourHex with the item's KeyGenerator and then for GetPlaceholderText with a name. If the rule for a placeholder ever changes, both copies have to follow, and nothing ties them together. The note overload is the opposite problem: a whole method around one assignment of NoteDefaultIconPath.

I want the switch itself to say what each type gets. Each case assigns FaviconFilePath directly, and the two cases that need a placeholder share one small method, SetPlaceholderValues. The card case still has logic worth a name, because it normalises the card type and falls back to a generic icon, so that becomes GetCreditCardIconPath, which returns a path instead of assigning a property. It needs no instance state, so it can be static, and the assignment happens in the switch beside the others.

I considered keeping the overloads and moving the default case into a fourth one taking VaultItem. That would make the switch uniform, but it would leave the pair duplicated and make overload choice more delicate, since a login is also a VaultItem and a wrongly typed argument would quietly pick the general body. Folding logins into the default case is not right either, because a login needs a path from its website and the default case sets the path to null.

The one difference between the two copies is where the name comes from: logins read LoginMetadata.Name and the default case reads Metadata.Name. They are probably the same value, but I have not confirmed that, so SetPlaceholderValues takes the name as a parameter and each case passes what it uses today. KeyGenerator is read through VaultItem in the shared method, as the default case already does. For logins that is the same property unless LoginItem hides it, which is unlikely but worth a quick check.

Order stays as it is: path first, then colour, then text. A login without LoginMetadata still fails when its website is read, before any of the three values is assigned. Cards and notes still leave the placeholder colour and text alone, so whatever a previously shown item left there remains. That may deserve a look some day, but changing it would alter results, so I keep it and state it in a comment at those cases.

Two examples. A card whose type value is "Gift Card" becomes "giftcard" under the present lines and FaviconFilePath ends as Assets/Images/CreditCards/giftcard.png; with the new lines GetCreditCardIconPath returns that same string and the switch assigns it. A card whose value is a single space normalises to an empty string, and both versions give CreditCardDefaultIconPath. For an item that is none of the three known types and is named "Router", both versions set the path to null and pass "Router" to GetPlaceholderText.

The comments have to move along, since the file header describes three SetFavicon overloads and the note on the default paths mentions card and note overloads. A test should pin one item of each kind through a fake IFaviconService: a login sets path, colour and text from the service, an unknown subtype gets a null path plus colour and text, a note gets the fixed path, and a card covers both the normalised and the fallback path. Showing a card after a login should also be checked to leave the placeholder colour and text as they were, because that is the behaviour most easily changed by accident here.

@@ -3,10 +3,10 @@
  * values: a name, an icon file path, and a placeholder colour and text. Setting Item or
  * PlaceholderType runs the matching Set... method only when the value actually changes. Each of
  * those methods writes the output properties through private setters, which raise change
- * notifications only on a real change. For items, a type switch picks one of three SetFavicon
- * overloads, and other item types get placeholder colour and text from the favicon service instead
- * of an icon file. Item and PlaceholderType write the same outputs, so whichever was set last
- * decides what is shown.
+ * notifications only on a real change. For items, one type switch fills the icon values: logins,
+ * cards and notes get an icon file path, while logins and other item types get placeholder colour
+ * and text from the favicon service. Item and PlaceholderType write the same outputs, so whichever
+ * was set last decides what is shown.
  */
 using ObroRia.Models.VaultItems;
 using ObroRia.Models.VaultItems.CreditCardItem;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Default icon paths, kept protected so derived view models can use them; the
-        /// placeholder-type method and the card and note overloads below fall back to them.
+        /// placeholder-type method and the card and note handling below use them too.
         /// </summary>
         protected static readonly string LoginDefaultIconPath = "Assets/Images/NewLogin.png";
         protected static readonly string CreditCardDefaultIconPath = "Assets/Images/CreditCards/other.png";
@@ -160,20 +160,23 @@
             switch (item)
             {
                 case LoginItem login:
-                    SetFavicon(login);
-                    break;
+                    // Logins are the only known type that sets all three icon values.
+                    FaviconFilePath = FaviconService.GetFaviconFilePath(login.LoginMetadata.Website);
+                    SetPlaceholderValues(login, login.LoginMetadata.Name);
+                    break;
+                // Cards and notes set only the icon file and do not touch placeholder colour or
+                // text.
                 case CreditCardItem card:
-                    SetFavicon(card);
-                    break;
-                case NoteItem note:
-                    SetFavicon(note);
+                    FaviconFilePath = GetCreditCardIconPath(card);
+                    break;
+                case NoteItem _:
+                    FaviconFilePath = NoteDefaultIconPath;
                     break;
                 // Any other VaultItem subtype gets no icon file, only a placeholder colour derived
                 // from its KeyGenerator and placeholder text from its name.
                 default:
                     FaviconFilePath = null;
-                    FaviconPlaceholderColour = FaviconService.GetPlaceholderColourHex(item.KeyGenerator);
-                    FaviconPlaceholderText = FaviconService.GetPlaceholderText(item.Metadata.Name);
+                    SetPlaceholderValues(item, item.Metadata.Name);
                     break;
             }
         }
@@ -205,31 +208,23 @@
         }
 
         /// <summary>
-        /// Logins are the only known type that sets all three icon values: the favicon path from
-        /// the website, and placeholder colour and text from KeyGenerator and the login's name.
-        /// </summary>
-        private void SetFavicon(LoginItem item)
-        {
-            FaviconFilePath = FaviconService.GetFaviconFilePath(item.LoginMetadata.Website);
+        /// Fills the placeholder colour from the item's KeyGenerator and the placeholder text from
+        /// the given name, which logins take from their own metadata.
+        /// </summary>
+        private void SetPlaceholderValues(VaultItem item, string name)
+        {
             FaviconPlaceholderColour = FaviconService.GetPlaceholderColourHex(item.KeyGenerator);
-            FaviconPlaceholderText = FaviconService.GetPlaceholderText(item.LoginMetadata.Name);
-        }
-
-        private void SetFavicon(CreditCardItem item)
+            FaviconPlaceholderText = FaviconService.GetPlaceholderText(name);
+        }
+
+        private static string GetCreditCardIconPath(CreditCardItem item)
         {
             // Each step is null-conditional, so missing metadata, card type or value gives null.
             // Example: a value of "American Express" becomes "americanexpress", giving
             // Assets/Images/CreditCards/americanexpress.png.
             var cardType = item.CreditCardMetadata?.CardType?.Value?.Replace(" ", "")?.ToLower();
-            // Null or empty after normalising falls back to the generic card icon; card items do
-            // not touch placeholder colour or text.
-            FaviconFilePath = string.IsNullOrEmpty(cardType) ? CreditCardDefaultIconPath : $"Assets/Images/CreditCards/{cardType}.png";
-        }
-
-        private void SetFavicon(NoteItem item)
-        {
-            // Notes always show the same fixed icon.
-            FaviconFilePath = NoteDefaultIconPath;
+            // Null or empty after normalising falls back to the generic card icon.
+            return string.IsNullOrEmpty(cardType) ? CreditCardDefaultIconPath : $"Assets/Images/CreditCards/{cardType}.png";
         }
     }
 }
